The grid behavior that shares leftover width among the flexible columns takes its two layout numbers from constants in the code. It always sets aside 16 units, and it always gives up once a share drops below 120. The class summary speaks of a specified threshold, yet nobody can specify one, so a grid with many narrow columns cannot use the behavior properly.

Let each view set both numbers in XAML, as Threshold and ReservedWidth. Views that set neither must keep today's layout. A value changed at run time should take effect at once, and negative or NaN values should be refused.

The width calculation starts from the view's ActualWidth, subtracts a literal 16 and the widths of the fixed columns, and divides what is left among the flexible ones. If the resulting columnWidth is below a literal 120, the method returns before it reaches the loop over the non-fixed columns. Both numbers are layout decisions, and both are baked in. The trailing comment on the comparison even calls 120 the threshold, and the class summary promises a specified one, but there is no way to specify it.

That matters because the right limit depends on the grid. Take a view 500 wide with one fixed column of 184 and three flexible columns. The space left is 500 - 16 - 184 = 300, so each share is 100. Today 100 is below 120 and the method returns, whatever those columns contain. If they hold short codes or check marks, 100 is ample, and the author of that view would want the sharing to go ahead. With Threshold at 80, the same input passes the comparison and the three columns are handed a share of 100.

The 16 has the same problem on a smaller scale. It is probably there for a scroll bar or a similar strip at the edge of the view, and that strip need not be the same size in every theme or view. For the 800-wide example in the comment, the present lines give 600 to share and 200 per column. With ReservedWidth at 40, the remainder is 576 and each of three columns gets 192. With the default of 16 the result is still 200, so the worked example in the comment holds as long as it says which reserved width it assumes.

I want dependency properties here and not plain CLR properties. A plain property could be set in XAML, but it could not be the target of a binding, and a later change would go unnoticed until the view happened to be resized or its columns changed. A dependency property brings a default value, validation and a change callback in a single registration. System.Windows is already imported, since the notifiers use FrameworkElement.ActualWidthProperty, so no new import is needed. Constructor arguments would be worse still, because a behavior is normally declared in markup.

Defaults of 120 and 16 keep every existing use as it is. A view that declares the behavior without either option goes through the same subtraction and the same strict comparison with the same numbers. The comparison stays a strict less-than, so a share of exactly 120 is still applied under the default. Someone who sets Threshold to 100 likewise gets columns of exactly 100, which is how I read the limit: the smallest share that is still acceptable.

The change callback needs one precaution. Values written in markup can arrive while the behavior has no view yet, and AdjustColumnsWidth goes straight to the view's VisibleColumns. So the callback recalculates only when AssociatedObject is set. Nothing is lost by skipping the early call, because the calculation reads both properties afresh each time and the two existing notifiers start it once the view gets its width. After attachment, a changed option goes through the same method as a resize, including its early exit when the view has no actual width yet.

Lowering Threshold on a live grid can therefore resize the columns immediately. Raising it above the current share leaves the widths where they are, since the method simply returns. I am not going to restore earlier widths in that case: nothing records them, and leaving widths untouched is already what falling below the limit means.

Validation deserves a little care because of how the comparison treats odd values. A NaN threshold would make the less-than test false every time, so the limit would silently vanish, and a NaN reserved width would turn the whole share into NaN. Negative numbers make no sense for either option. A single check that the value is at least zero refuses both kinds, as any comparison with NaN is false. Zero stays legal: a Threshold of 0 accepts any share that is not negative, and a view whose fixed columns already overflow it still gives a negative share and returns. Positive infinity also passes, and for either option it just means the flexible columns are never resized.

A test should pin down the defaults first: 800 wide with a fixed 184 and three flexible columns gives 200 each, and 500 wide changes nothing. Then it should set Threshold to 80 on the attached 500-wide view and expect 100 without any resize, set ReservedWidth to 40 at 800 and expect 192, assign both options before attaching without an exception, and expect an ArgumentException for -1 and for NaN. The file header and the class summary also have to describe the options, because the header currently states 120 as a fixed fact and lists only two triggers for a recalculation.

@@ -1,8 +1,9 @@
 /*
  * Resizes the non-fixed visible columns of a GridTableView to equal shares of the width left over
- * after the fixed columns. It re-runs whenever the set of visible columns or the view's actual
- * width changes. Two weak notifiers watch those properties, and both route to AdjustColumnsWidth.
- * When a share would fall below 120, the current widths are left untouched.
+ * after the fixed columns and ReservedWidth. It re-runs whenever the set of visible columns, the
+ * view's actual width or one of the two options changes. Two weak notifiers watch the view's
+ * properties, and both route to AdjustColumnsWidth, as does the change callback of the options.
+ * When a share would fall below Threshold, the current widths are left untouched.
  */
 using System.Linq;
 using System.Windows;
@@ -13,7 +14,8 @@
 namespace LibraryMigrator.Server.Views.Behaviors.GridViewBehaviors
 {
     /// <summary>
-    /// Distributes column widths proportionally if their sum is less than specified threshold.
+    /// Gives all non-fixed columns an equal share of the free width, unless that share would be
+    /// less than <see cref="Threshold"/>.
     /// </summary>
     public class AutoWidthColumnsWithThresholdBehavior : Behavior<GridTableView>
     {
@@ -23,6 +25,32 @@
         /// </summary>
         private WeakPropertyChangeNotifier visibleColumnsNotifier;
         private WeakPropertyChangeNotifier actualWidthNotifier;
+
+        public static readonly DependencyProperty ThresholdProperty = DependencyProperty.Register(
+            "Threshold", typeof(double), typeof(AutoWidthColumnsWithThresholdBehavior),
+            new PropertyMetadata(120d, OnOptionChanged), IsValidWidth);
+
+        public static readonly DependencyProperty ReservedWidthProperty = DependencyProperty.Register(
+            "ReservedWidth", typeof(double), typeof(AutoWidthColumnsWithThresholdBehavior),
+            new PropertyMetadata(16d, OnOptionChanged), IsValidWidth);
+
+        /// <summary>
+        /// Smallest share per column that is still applied. Below it the widths are left untouched.
+        /// </summary>
+        public double Threshold
+        {
+            get { return (double) GetValue(ThresholdProperty); }
+            set { SetValue(ThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// Part of the view's width that is set aside and never shared among the columns.
+        /// </summary>
+        public double ReservedWidth
+        {
+            get { return (double) GetValue(ReservedWidthProperty); }
+            set { SetValue(ReservedWidthProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -51,6 +79,21 @@
             AdjustColumnsWidth();
         }
 
+        private static void OnOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (AutoWidthColumnsWithThresholdBehavior) d;
+
+            // Options set in XAML may arrive before the behavior is attached to a view
+            if (behavior.AssociatedObject != null)
+                behavior.AdjustColumnsWidth();
+        }
+
+        private static bool IsValidWidth(object value)
+        {
+            // Also false for NaN
+            return (double) value >= 0;
+        }
+
         private void AdjustColumnsWidth()
         {
             var view = (GridTableView) AssociatedObject;
@@ -63,9 +106,9 @@
                 return;
 
             // Fixed-width columns keep their size and only take space away from the rest. Example:
-            // ActualWidth 800 with one fixed column of 184 leaves 800 - 16 - 184 = 600, so three
-            // flexible columns get 200 each.
-            var width = view.ActualWidth - 16 - view.VisibleColumns
+            // ActualWidth 800 with ReservedWidth 16 and one fixed column of 184 leaves
+            // 800 - 16 - 184 = 600, so three flexible columns get 200 each.
+            var width = view.ActualWidth - ReservedWidth - view.VisibleColumns
                 .Where(column => column.FixedWidth)
                 .Sum(column => column.Width.Value);
 
@@ -74,7 +117,7 @@
             // With no flexible columns, count is 0 and the double division gives infinity or NaN,
             // but the loop below then has no column to change.
             var columnWidth = width / count;
-            if (columnWidth < 120) // Threshold
+            if (columnWidth < Threshold)
                 return;
 
             foreach (var column in view.VisibleColumns.Where(column => !column.FixedWidth))
